Resource decoding only works on inputs that can report their length and position. A forward-only stream, such as one unpacked from an archive or received over a connection, fails with an exception when the payload is encrypted or stored plain. If it delivers data in small pieces, the key material or the inflated output can also be cut short.

Please let decoding accept any readable stream, however it splits its data, and return the same complete bytes that a seekable stream holding the same content gives. The stored format must stay as it is, and resources that decode correctly today must give the same result.

The decoder leans on two properties of its input that a general Stream does not promise. The decryption step takes input.Position as its starting point and compares against input.Length to find the last block, and the plain path sizes its array from input.Length minus input.Position. A forward-only stream normally throws NotSupportedException for both members, so neither path gets through, although all the bytes are there to be read.

The second assumption is quieter. The IV and the key are each read with a single input.Read call for 8 bytes, and the returned count is ignored. Read may return fewer bytes than asked before the end. If a stream hands over 3 bytes on the first call, the IV has 3 real bytes and 5 that were never filled, and the key read then begins with what should have been the IV's fourth byte. Nothing complains at that point; the decryption simply works with wrong values. Merely avoiding Length would therefore turn a clear exception into garbage for some streams.

Inflation makes the same kind of guess: it stops at the first chunk shorter than 1000 bytes. Suppose 2500 bytes of output arrive as 1000, 600 and 900. The present loop stores the 600 and leaves, so 1600 bytes come back. With the loop continuing while read is above zero, all 2500 are written and the next read returns 0 and ends it. That matters more once the source may trickle, but it also holds for a seekable source, because a decompressor is free to return a short chunk in the middle. A caller whose output was being cut there would now get the rest of it.

The simplest alternative is to copy any input that cannot seek into a MemoryStream up front and leave the rest alone. I prefer not to, because it creates two routes through the decoder, and the short reads would remain for a stream that can seek but still delivers in pieces. Reading strictly forward gives one route for every input. Two small private helpers are enough: FillBuffer keeps asking until the requested count has arrived or the input ends, and ReadRemaining collects everything up to the end. The price is that the encrypted bytes sit in memory as a whole during decryption, which seems acceptable since the decoded result is returned as one array anyway.

The block arithmetic has to stay exactly as it is, since the final block must go to TransformFinalBlock. Take an input of length 44 with the position at 20 when the loop begins, and a block size of 8. The present test passes at 20 and 28 and fails at 36, because 44 is not below 44, so two blocks go through TransformBlock and 8 bytes remain for the final call. With the 24 remaining bytes in an array, the position runs from 0: the test passes at 0 and 8 and fails at 16, giving the same two blocks and the same final 8 bytes.

Awkward ends keep their behaviour too. With no encrypted bytes left, the final call still gets a count of 0. With 12 left, one block is transformed and the last 4 bytes go to the final call, as now. If the input ends inside the IV or key, FillBuffer stops and the rest of the array is untouched, just as a short read leaves it today. A plain payload of 5 bytes comes back as 5 bytes, now without asking for the length.

NumericBlob and StringBlob both pass a manifest resource to DecodeResource, so they need no change. One thing I leave alone: InflatedBuffer only has its position set to zero before writing, while ToArray copies its full length, so a longer earlier result could leave a tail behind. That is a separate matter from which streams are accepted.

Tests should wrap the same content in a stream that refuses Length and Position and returns one byte per read, then compare with the seekable result for plain, encrypted, deflated and combined inputs. Encrypted lengths of one block and several blocks are worth covering, as is inflated output above 1000 bytes. Because of the buffer behaviour just mentioned, each comparison should use the same payload on both sides, with payloads ordered from short to long.

@@ -49,6 +49,27 @@
 			return null;
 		}
 
+		// A stream may hand out fewer bytes than asked for, so this keeps reading until count bytes
+		// have arrived or the input ends.
+		private static void FillBuffer(Stream input, byte[] buffer, int count) {
+			int total = 0;
+			int read;
+			while (total < count && (read = input.Read(buffer, total, count - total)) > 0) {
+				total += read;
+			}
+		}
+
+		// Collects everything up to the end of the input without asking for its length or position.
+		private static byte[] ReadRemaining(Stream input) {
+			MemoryStream remaining = new MemoryStream();
+			byte[] chunk = ByteArrayFactory.Create(1000);
+			int read;
+			while ((read = input.Read(chunk, 0, 1000)) > 0) {
+				remaining.Write(chunk, 0, read);
+			}
+			return remaining.ToArray();
+		}
+
 		internal static byte[] DecodeLocked(Stream input) {
 			byte[] result;
 			lock (SyncRoot) {
@@ -78,10 +99,10 @@
 			if ((flags & 2) != 0) {
 				DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 				byte[] iv = ByteArrayFactory.Create(8);
-				input.Read(iv, 0, 8);
+				FillBuffer(input, iv, 8);
 				des.IV = iv;
 				byte[] key = ByteArrayFactory.Create(8);
-				input.Read(key, 0, 8);
+				FillBuffer(input, key, 8);
 				bool keyIsEmpty = true;
 				for (int j = 0; j < (int)ArrayLength.Of(key); j++) {
 					if (key[j] != 0) {
@@ -97,25 +118,23 @@
 				ICryptoTransform decryptor = des.CreateDecryptor();
 				int blockSize = decryptor.InputBlockSize;
 				byte[] outputBlock = ByteArrayFactory.Create(decryptor.OutputBlockSize);
-				byte[] inputBlock = ByteArrayFactory.Create(decryptor.InputBlockSize);
-				int position = (int)input.Position;
+				byte[] encrypted = ReadRemaining(input);
+				int position = 0;
 				// Feeds whole blocks while more than one block's worth is left, then hands the
 				// rest to TransformFinalBlock, which strips the padding.
-				while (position + blockSize < input.Length) {
-					input.Read(inputBlock, 0, blockSize);
-					int written = decryptor.TransformBlock(inputBlock, 0, blockSize, outputBlock, 0);
+				while (position + blockSize < encrypted.Length) {
+					int written = decryptor.TransformBlock(encrypted, position, blockSize, outputBlock, 0);
 					DecryptedBuffer.Write(outputBlock, 0, written);
 					position += blockSize;
 				}
-				input.Read(inputBlock, 0, (int)(input.Length - position));
-				byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, (int)(input.Length - position));
+				byte[] finalBlock = decryptor.TransformFinalBlock(encrypted, position, encrypted.Length - position);
 				DecryptedBuffer.Write(finalBlock, 0, (int)ArrayLength.Of(finalBlock));
 				source = DecryptedBuffer;
 				source.Position = 0L;
 				result = DecryptedBuffer;
 			}
 			// Inflates from the decrypted buffer if decryption ran, otherwise straight from input;
-			// reading stops at the first chunk shorter than 1000 bytes.
+			// a short chunk does not mean the end, so reading goes on until nothing more comes.
 			if ((flags & 8) != 0) {
 				InflatedBuffer.Position = 0L;
 				DeflateStream inflater = new DeflateStream(source, CompressionMode.Decompress);
@@ -128,7 +147,7 @@
 						InflatedBuffer.Write(chunk, 0, read);
 					}
 				}
-				while (read >= chunkSize);
+				while (read > 0);
 				result = InflatedBuffer;
 			}
 			// When result is still null after both steps, whatever is left of input after the
@@ -136,9 +155,7 @@
 			if (result != null) {
 				return result.ToArray();
 			}
-			byte[] remaining = ByteArrayFactory.Create((int)checked(input.Length - input.Position));
-			input.Read(remaining, 0, (int)ArrayLength.Of(remaining));
-			return remaining;
+			return ReadRemaining(input);
 		}
 	}
 }
